A phone book contact can be built from group and image rows instead of row ids, but saving it ignores those rows. Both adding and modifying resolve group and image only through groupRowId and imageRowId, so a contact that carries rows and no ids loses its chosen group and picture. Adding and modifying should keep the rows the contact was given when the matching id is not set, provided they are still live rows of the current cache. A set id must keep deciding as it does today, and contacts with neither must behave as before.

The entry can hold its group and image in two forms: as rows, in groupRow and imageRow, or as ids, in groupRowId and imageRowId. Saving honours only the second form. In the add path the local groupRow comes straight from a lookup with this.groupRowId, and the local imageRow from a lookup with this.imageRowId. The locals are then assigned over this.groupRow and this.imageRow, and the comment there says outright that rows given to the constructor are overwritten. The modify path starts with the same two lookups against dcFactory.

That is harmless for an entry built from ids, but it defeats the purpose of building one from rows. Such an entry probably has both ids at null, since nothing in the save logic derives them from the rows. The caller has already said exactly which group and image it wants, and the save replaces that answer with whatever a null key finds.

Take an entry whose groupRow is the live row for group "3", whose imageRow is the live row for image "7", and whose ids are both null. Today, adding it asks for the group with unique id null. If that finds nothing, the code goes on to its zero fallback, so the contact does not land in group "3". The image lookup also gets null, and if nothing matches, AddImagesTableRow is called with a null id and an empty string. Depending on how that table treats null ids, the result is either a meaningless image row or an exception. With the new logic both lookups are skipped, the locals start out as the given rows, neither null check fires, and the contact keeps group "3" and image "7".

The order of precedence matters more than it first appears. I let a non-null id win over a row, not the other way round. Saving stores the resolved rows back on the entry, so an entry built from ids also holds rows after its first add. If rows won, changing groupRowId from "3" to "5" on that same object and saving again would silently keep group "3". With the id first, the lookup for "5" runs exactly as it does now. The only test on the id is for null; an empty string still counts as an id and still goes to the lookup, so existing callers that pass one see no difference.

A given row also needs to be fit for use. A row can be deleted or removed from its table between building the entry and saving it, and it can belong to a data set other than the one the factory holds now. Linking a contact to such a row would most likely throw. I therefore accept a row only when its state is neither Detached nor Deleted and its table's DataSet is the factory's m_DataSet. Anything else takes the old route through the lookup, with the old fallbacks.

The alternative the code suggests is to fill groupRowId and imageRowId from the rows when the entry is constructed. I prefer not to. It would make public fields carry values they do not carry today, and it would freeze a key that might change on the row before the save. It would also make a second trip through the lookup for a row already in hand. Deciding at save time leaves the fields alone and needs no knowledge of the column names on the rows.

The same condition is needed for group and image, on add and on modify, which makes four places. Writing it out each time invites one of them to drift, so I put it in one small private check that takes the id and the row. Group and image are judged separately: an entry with a group row and an image id uses the row for the first and the lookup for the second.

With neither an id nor a usable row, behaviour on a fresh entry stays as it is: the lookup is called with null and the existing null handling follows. One consequence deserves notice: if such an entry is saved and then saved again, the second save reuses the rows resolved by the first, provided they are still live, where today it would repeat the null lookups. That seems right, because the contact stays where it was put.

The comment about rows being overwritten becomes false for entries without ids, so it has to say when a given row is kept. Nothing in the type's public shape moves; the tests cast a result list to PhoneBookEntryV, and that goes on working.

Tests should pin down an add and a modify with live rows and null ids, checking that the contact refers to those same rows and that no image row with a null id appears. Another should give both a row for "3" and an id of "5" and expect "5". A last one should delete the given group row before saving and expect the same outcome as an entry with no group at all.

@@ -119,7 +119,12 @@
 			DataCacheFactory dataCacheFactory = DataCacheFactory.GetDataCacheFactory();
 
 			// Get the corresponding group table row
-			PhoneDataCache.GroupTableRow	groupRow	= dataCacheFactory.GetRowFromGroupTableWithUniqueId(this.groupRowId);
+			// A usable row given to the entry is kept, otherwise the row is looked up by its id
+			PhoneDataCache.GroupTableRow	groupRow	= this.groupRow;
+			if(!IsGivenRowUsable(this.groupRowId, this.groupRow))
+			{
+				groupRow	= dataCacheFactory.GetRowFromGroupTableWithUniqueId(this.groupRowId);
+			}
 			// If the corrsponding row doesnt exist then use zero as an index
 			if(groupRow == null)
 			{
@@ -129,7 +134,12 @@
 			}
 
 			// Get the corresponding image row
-			PhoneDataCache.ImagesTableRow	imageRow	= dataCacheFactory.GetRowFromImageTableWithId(this.imageRowId);
+			// A usable row given to the entry is kept, otherwise the row is looked up by its id
+			PhoneDataCache.ImagesTableRow	imageRow	= this.imageRow;
+			if(!IsGivenRowUsable(this.imageRowId, this.imageRow))
+			{
+				imageRow	= dataCacheFactory.GetRowFromImageTableWithId(this.imageRowId);
+			}
 			// If the corresponding row doesnt exist then create one
 			if(imageRow == null)
 			{
@@ -138,8 +148,9 @@
 				imageRow	= dataCacheFactory.m_DataSet.ImagesTable.AddImagesTableRow(this.imageRowId, string.Empty);
 			}
 
-			// The resolved rows overwrite any rows given to the constructor, so on add only
-			// groupRowId and imageRowId are used.
+			// The resolved rows are stored on the entry. A row given to the constructor stays in
+			// place when its id is not set and the row is still usable; in every other case it is
+			// overwritten by the row found through groupRowId or imageRowId, or by the fallback.
 			this.groupRow	= groupRow;
 			this.imageRow	= imageRow;
 
@@ -186,7 +197,12 @@
 			DataCacheFactory dcFactory = DataCacheFactory.GetDataCacheFactory();
 			
 			// Get the corresponding group table row
-			PhoneDataCache.GroupTableRow	groupRow	= dcFactory.GetRowFromGroupTableWithUniqueId(this.groupRowId);
+			// A usable row given to the entry is kept, otherwise the row is looked up by its id
+			PhoneDataCache.GroupTableRow	groupRow	= this.groupRow;
+			if(!IsGivenRowUsable(this.groupRowId, this.groupRow))
+			{
+				groupRow	= dcFactory.GetRowFromGroupTableWithUniqueId(this.groupRowId);
+			}
 			// If the row doesnt exist then add the row.
 			if(groupRow == null)
 			{
@@ -194,7 +210,12 @@
 			}
 
 			// Get the corresponding image table row
-			PhoneDataCache.ImagesTableRow	imageRow	= dcFactory.GetRowFromImageTableWithId(this.imageRowId);
+			// A usable row given to the entry is kept, otherwise the row is looked up by its id
+			PhoneDataCache.ImagesTableRow	imageRow	= this.imageRow;
+			if(!IsGivenRowUsable(this.imageRowId, this.imageRow))
+			{
+				imageRow	= dcFactory.GetRowFromImageTableWithId(this.imageRowId);
+			}
 			// If the corresponding row doesnt exist then create one
 			if(imageRow == null)
 			{
@@ -241,5 +262,26 @@
 		/// </summary>
 		public override void RemoveEntryFromDataStore() {}
 
+		/// <summary>
+		/// Tells whether the group or image row held by this entry can be saved as it is.
+		/// An id that is set always wins over the row, because the row may stem from an earlier
+		/// save. A row that was deleted, removed or belongs to another data set is not usable.
+		/// </summary>
+		private static bool IsGivenRowUsable(string rowId, System.Data.DataRow row)
+		{
+			if(rowId != null || row == null)
+			{
+				return false;
+			}
+
+			if(row.RowState == System.Data.DataRowState.Detached ||
+				row.RowState == System.Data.DataRowState.Deleted)
+			{
+				return false;
+			}
+
+			return row.Table.DataSet == DataCacheFactory.GetDataCacheFactory().m_DataSet;
+		}
+
 	}
 }
